SizeResponsiveTextBlock changes its appearance without leaving any record. When text ends up in an unexpected style, or still does not fit, nobody can tell which fallback styles were tried, whether one was never set and its step was silently used up, or that the sequence has run out. Please add opt-in diagnostics that report each step with the block, its size and its limits, each restart caused by new text, and, once per text, an overflow left after the last step. Output must stay off by default, and sizing and styling must behave as they do now.

The control walks through SecondStyle, ThirdStyle and FourthStyle, one step per oversized size change, and the only memory of that walk is in private flags. `_try2nd`, `_try3rd` and `_try4th` say how far it has gone, but nothing outside the instance can read them. Someone looking at a label in the wrong style sees only the end state and has to attach a debugger to learn how it got there.

Three situations are particularly opaque. A missing style still uses up its step, as the comment beside the second step says, so a forgotten setter looks exactly like a sequence that never ran. After the fourth step `_try4th` blocks further changes, so text that remains too large is passed quietly to the base handler. And a text change clears the flags while leaving the current Style alone, so the next overflow can replace a later fallback with SecondStyle, which looks odd unless one knows a reset happened.

The right tool here is a TraceSource from System.Diagnostics. A source built with only a name has its switch off, so an application that configures nothing gets nothing, and one that wants the output raises the level for that name in its configuration. Plain Debug or Trace calls would write to every listener by default, which is too loud for something driven by layout. I take the source name from the type's full name so that it is predictable and there is no second string to keep in step.

Severity should follow what the reader can act on. Applying a style is the control doing its job, so it is Information. A step whose style is not set is a Warning, because at that moment the block is too large and nothing is done about it. Overflow after the last step is also a Warning. The reset on new text is Verbose, since it is only background for reading the other messages.

Take a block named title with MaxWidth 100, no height limit and a SecondStyle, and a new size of 120 by 20. Today `_try2nd` becomes true, the style is assigned, and there is no other trace of it. With tracing at Information, the same assignment happens, preceded by a message that names the type, title and a hash code, says it is applying SecondStyle, and gives size 120 x 20, MaxWidth 100, MaxHeight Infinity.

Now leave ThirdStyle and FourthStyle unset on that block and let two more oversized changes arrive, 115 and then 110 wide. Today both go to the base handler and the flags advance unseen. With warnings on, the first reports that ThirdStyle is not set and its step is used up. The second reports the same for FourthStyle and then that no fallback style is left while the size is 110 x 20. The base handler still receives both changes.

The final report needs two call sites. If FourthStyle is unset, the sequence is already known to have failed at that step, and waiting for a further size change could mean waiting forever. If FourthStyle is set, only a later oversized change proves that it did not help. That change lands in the last else branch, where `applyNext` being true can only mean that `_try4th` is true as well. If FourthStyle leaves the size exactly as it was, there may be no further notification, and the last message is then the one that says FourthStyle is being applied. I accept that rather than add a layout check purely for diagnostics.

Dragging a window edge can produce many oversized changes in a row, so the final warning has to be limited. A separate flag, `_overflowTraced`, allows it once and is cleared with the others when the text changes. I set it only after the switch check, so a block that overflowed while tracing was off can still report when the level is raised later.

Order matters around the Style assignment. A style can carry a setter for Text, and applying it could run the text callback immediately and clear the flags. The step message therefore goes out before the style is assigned, so a reset caused by that style appears after the step that caused it. In the callback itself the message has to come before the flags are cleared, because it reads them to name the last step taken. If no step has been taken it says nothing, which keeps ordinary text updates quiet.

Messages identify the block by Name and hash code, since many text blocks, probably most of those in templates, have no name. I leave the text itself out: it can be long, and it may be something that does not belong in a log. Numbers are formatted with the invariant culture so that output from different machines can be compared, and an unset maximum prints as Infinity.

The cost when tracing is off is a switch check and a property read per step, with no string building, because each helper returns before describing anything. The TraceEvent calls are also conditional on the TRACE symbol. Builds normally define it, but it is worth checking in the project settings, because without it the messages vanish. The style assignments and the calls to the base handler keep their present conditions, and all new members are private.

Tests should attach a listener to the source through configuration and pin down the sequence: one Information event per applied style, a Warning for each unset one, exactly one final warning over several oversized changes, and a fresh one after the text changes. A text change before any step should yield no event. A run with the source unconfigured should end with the same Style at every step and nothing written.

@@ -3,9 +3,13 @@
  * rendered size exceeds a non-zero MaxWidth or MaxHeight. The _try flags record how far the
  * sequence has gone, and OnRenderSizeChanged advances it one step per oversized size change. A
  * Text change resets the flags, so new text can step through the styles again.
+ * Steps, resets and an overflow left after the last step are written to a trace source named
+ * after the full type name. The source is off until its level is configured.
  */
 namespace Torritix.Clarity.Controls
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -19,6 +23,15 @@
         private bool _try2nd = false;
         private bool _try3rd = false;
         private bool _try4th = false;
+
+        // Keeps the warning about a remaining overflow to one per text.
+        private bool _overflowTraced = false;
+
+        private const int StepEventId = 1;
+        private const int ResetEventId = 2;
+        private const int ExhaustedEventId = 3;
+
+        private static readonly TraceSource _trace = new TraceSource(typeof(SizeResponsiveTextBlock).FullName);
 
         private SizeChangedInfo _sizeInfo;
 
@@ -40,12 +53,16 @@
 
             if (txtBlock != null)
             {
+                // Traced first, because the message reads the flags.
+                txtBlock.TraceReset();
+
                 // Only the flags are reset and the current Style stays, so the next overflow
                 // starts again by applying SecondStyle.
                 txtBlock._try2nd = false;
                 txtBlock._try3rd = false;
 
                 txtBlock._try4th = false;
+                txtBlock._overflowTraced = false;
             }
         }
 
@@ -89,6 +106,9 @@
                 {
                     _sizeInfo = sizeInfo;
                     _try2nd = true;
+                    // Traced before the style is applied, since a style that sets Text causes a
+                    // reset at once.
+                    TraceStep("SecondStyle", SecondStyle, sizeInfo);
                     // Applying a style skips the base handler for this change. The restyled text
                     // is laid out again, and a later oversized change moves on to ThirdStyle. A
                     // missing style still uses up its step.
@@ -98,6 +118,7 @@
                 else if (_try3rd == false)
                 {
                     _try3rd = true;
+                    TraceStep("ThirdStyle", ThirdStyle, sizeInfo);
                     if (ThirdStyle != null) { this.Style = ThirdStyle; }
                     else { base.OnRenderSizeChanged(sizeInfo); }
                 }
@@ -106,14 +127,71 @@
                     // After this step, _try4th blocks further style changes until the text
                     // changes.
                     _try4th = true;
+                    TraceStep("FourthStyle", FourthStyle, sizeInfo);
                     if (FourthStyle != null) { this.Style = FourthStyle; }
-                    else { base.OnRenderSizeChanged(sizeInfo); }
+                    else
+                    {
+                        TraceExhausted(sizeInfo);
+                        base.OnRenderSizeChanged(sizeInfo);
+                    }
                 }
             }
             else
             {
+                // Still too large here means that all steps are used up.
+                if (applyNext) { TraceExhausted(sizeInfo); }
                 base.OnRenderSizeChanged(sizeInfo);
             }
         }
+
+        #region Diagnostics
+
+        private void TraceStep(string styleName, Style style, SizeChangedInfo sizeInfo)
+        {
+            TraceEventType level = (style != null) ? TraceEventType.Information : TraceEventType.Warning;
+            if (!_trace.Switch.ShouldTrace(level)) { return; }
+
+            string format = (style != null)
+                ? "{0}: applying {1}; {2}."
+                : "{0}: {1} is not set, its step is used up without a style change; {2}.";
+            _trace.TraceEvent(level, StepEventId, format, DescribeBlock(), styleName, DescribeSize(sizeInfo));
+        }
+
+        private void TraceReset()
+        {
+            // Without a step taken there is nothing to start again.
+            if (!_try2nd || !_trace.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+
+            string lastStep = _try4th ? "FourthStyle" : (_try3rd ? "ThirdStyle" : "SecondStyle");
+            _trace.TraceEvent(TraceEventType.Verbose, ResetEventId,
+                "{0}: text changed after the {1} step, the next overflow starts again at SecondStyle.",
+                DescribeBlock(), lastStep);
+        }
+
+        private void TraceExhausted(SizeChangedInfo sizeInfo)
+        {
+            if (_overflowTraced || !_trace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+            _overflowTraced = true;
+            _trace.TraceEvent(TraceEventType.Warning, ExhaustedEventId,
+                "{0}: still too large and no fallback style is left; {1}.",
+                DescribeBlock(), DescribeSize(sizeInfo));
+        }
+
+        private string DescribeBlock()
+        {
+            // The hash code tells apart blocks that have no Name.
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}' (#{2})",
+                GetType().Name, this.Name, GetHashCode());
+        }
+
+        private string DescribeSize(SizeChangedInfo sizeInfo)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "size {0:0.##} x {1:0.##}, MaxWidth {2:0.##}, MaxHeight {3:0.##}",
+                sizeInfo.NewSize.Width, sizeInfo.NewSize.Height, this.MaxWidth, this.MaxHeight);
+        }
+
+        #endregion
     }
 }
